When free text or a 35-character identification is restricted to the allowed SEPA characters, every other character simply disappears. Words on two lines run together, and two references that differ only in where an underscore sits become the same value. Callers need a way to name a character that is put in place of whatever is not allowed, once per run of such characters, for both kinds of value. The result must still contain only allowed characters and keep its existing trimming and length limit. Calls that name no such character must return exactly what they return today.

Both AsRestrictedText and AsRestrictedIdentificationSepa1 work by collecting what is allowed. A regular expression matches the allowed characters, and the loop appends each match to value. Whatever lies between two matches is never appended, so a forbidden character leaves no trace. The summary of AsRestrictedText speaks of replacing problematic characters, but only the characters mapped before matching are really replaced: umlauts, the asterisk and the ampersand.

For free text this loses word boundaries. The input "Rechnung 12\r\nKunde 7" contains a carriage return and a line feed, neither of which is in the allowed set. The present result is "Rechnung 12Kunde 7", where the number and the next word are joined. With a space as the replacement, the result becomes "Rechnung 12 Kunde 7".

For identifications the loss matters more, because distinct inputs can become equal. "2024_118" and "20241_18" both give "2024118" today. With a hyphen as the replacement they give "2024-118" and "20241-18". This is no guarantee of uniqueness, since a run counts once and "A_B" and "A__B" both become "A-B", but the position of the separator survives.

I don't want to change what the existing calls return. Values from these methods probably end up in payment files or are compared with earlier references, so a new default could do harm. The caller therefore has to ask for the behaviour. I add an overload of each method with a char? parameter, and the existing one-parameter form passes null to it. I prefer that to an optional parameter on the existing method, because an optional parameter would stop the method from converting to a Func<string, string> as a method group, while an overload keeps that working.

The replacement has to happen at the right moment. If it ran on the raw text, an umlaut would be swapped for a hyphen before ReplaceUmlaute could transcribe it, and in free text "A*B" would lose its mapping to "A.B". So in AsRestrictedText the new step runs after ReplaceUmlaute and after the two Replace calls, and in AsRestrictedIdentificationSepa1 it runs after ReplaceUmlaute. The identification method does not map the asterisk, so "A*B" gives "AB" there today and "A-B" with a hyphen as the replacement.

I keep the existing matching loop after the new step instead of substituting a single Regex.Replace for it. That settles the question of a bad replacement character: if a caller passes an underscore, it is inserted and then dropped by the loop, so the result is the same as with null. No invalid character can get through this way, and I need no exception for it. It also means that the negated character set in the helper is not the last line of defence, although it has to list the same characters as the two patterns for the replacement to work properly.

The helper replaces a whole run with one character, which is why the line break above yields one space and not two. It does not merge the new character with neighbouring allowed ones. If the text already has a space on each side of a line break, a space as the replacement leaves three spaces in a row. Spaces inside the text are not condensed today either, so I leave that alone. Null text still returns an empty string, because the one-parameter form is an extension call that forwards null to the existing check.

Trimming and cutting stay at the end of their methods. In free text, a replacement space at the start or end is removed by Trim, whereas a hyphen there remains. In an identification the inserted characters count towards the limit of 35. An input of 35 letters with one underscore among them keeps all its letters today, but with a hyphen inserted it has 36 characters and AsMaxLength(35) cuts it. That is the price of keeping the separator, and a caller who needs every letter can stay with the one-parameter form.

Tests should pin down the line break and underscore examples with and without a replacement, plus null text. They should also cover an umlaut and an asterisk combined with a replacement, to fix the order of the steps, and an underscore as the replacement, which must give the same result as null. One more case should check that an identification with inserted characters is still no longer than 35. The comment in AsRestrictedText that says other characters are dropped rather than replaced also needs new wording, since it would only hold for calls without a replacement.

@@ -12,17 +12,30 @@
 		/// <returns>Escapte Werte.</returns>
 		internal static string AsRestrictedText(this string text)
 		{
+            return text.AsRestrictedText(null);
+		}
+
+		/// <summary>
+		/// Wie <see cref="AsRestrictedText(string)"/>, setzt aber für jede Folge nicht erlaubter
+		/// Zeichen das Ersatzzeichen ein, damit benachbarte Wörter getrennt bleiben.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="replacement">Ersatzzeichen. Bei <c>null</c> oder einem nicht erlaubten Zeichen entfällt die Folge.</param>
+		/// <returns>Escapte Werte.</returns>
+		internal static string AsRestrictedText(this string text, char? replacement)
+		{
             if (text == null)
                 return string.Empty;
 
             // Keeps only runs of allowed characters and concatenates them, so any other character
-            // is dropped rather than replaced.
+            // is dropped. This also applies to a replacement that is not allowed itself.
             var pattern = new Regex(@"([A-Za-z0-9]|[\+\?/\-:\(\)\.,' ])+");
             var value = string.Empty;
 
             // Umlauts, asterisk and ampersand are mapped first so they survive as allowed
-            // characters instead of being removed.
-            foreach (var match in pattern.Matches(text.ReplaceUmlaute().Replace("*", ".").Replace("&", "+")))
+            // characters instead of being removed or swapped for the replacement.
+            var mapped = text.ReplaceUmlaute().Replace("*", ".").Replace("&", "+");
+            foreach (var match in pattern.Matches(mapped.ReplaceForbidden(replacement)))
                 value += match;
 
             // Trimming happens after filtering, so spaces left next to removed characters are also
@@ -37,6 +50,18 @@
 		/// <returns>Escapte Werte.</returns>
 	    internal static string AsRestrictedIdentificationSepa1(this string text)
 	    {
+	        return text.AsRestrictedIdentificationSepa1(null);
+	    }
+
+		/// <summary>
+		/// Wie <see cref="AsRestrictedIdentificationSepa1(string)"/>, setzt aber für jede Folge nicht
+		/// erlaubter Zeichen das Ersatzzeichen ein. Ersatzzeichen zählen zur maximalen Länge.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="replacement">Ersatzzeichen. Bei <c>null</c> oder einem nicht erlaubten Zeichen entfällt die Folge.</param>
+		/// <returns>Escapte Werte.</returns>
+	    internal static string AsRestrictedIdentificationSepa1(this string text, char? replacement)
+	    {
 	        if (text == null)
 	            return string.Empty;
 
@@ -45,7 +70,7 @@
 	        var pattern = new Regex(@"([A-Za-z0-9]|[\+\?/\-:\(\)\.,' ]){1,35}");
 	        var value = string.Empty;
 
-	        foreach (var match in pattern.Matches(text.ReplaceUmlaute()))
+	        foreach (var match in pattern.Matches(text.ReplaceUmlaute().ReplaceForbidden(replacement)))
 	            value += match;
 
 	        return value.AsMaxLength(35);
@@ -72,5 +97,19 @@
             // Several matches can be joined, so the result is cut back to 35 characters.
             return value.AsMaxLength(35);
         }
+
+        /// <summary>
+        /// Setzt für jede Folge nicht erlaubter Zeichen einmal das Ersatzzeichen ein.
+        /// </summary>
+        private static string ReplaceForbidden(this string text, char? replacement)
+        {
+            if (replacement == null)
+                return text;
+
+            // Negates the allowed characters of the restricted text and identification patterns.
+            // A run such as "\r\n" yields a single replacement.
+            var forbidden = new Regex(@"[^A-Za-z0-9\+\?/\-:\(\)\.,' ]+");
+            return forbidden.Replace(text, replacement.Value.ToString());
+        }
     }
 }
